The dialog for creating a new list always starts on the first base list and the first list type. Someone who sets up several lists of the same kind in a row has to pick both again every time, and can easily confirm the wrong one. Within one run of the program, the dialog should start on the base list and type last confirmed with OK. Cancelling changes nothing. If a remembered entry is no longer offered, fall back to the first one. A base list imposed by the caller still wins and must not replace the user's own remembered choice.

Both lookups get their starting value from position zero. When no base list is imposed, the base lookup is given baseReps[0].br_id, and the type lookup is given repTypes[0].rt_id whenever there is at least one type. Nothing in psbOk_Click keeps what the user picked: the selected rows go into the new FormRepEdit through SetBaseValues, and the choice is then lost to this dialog. Every opening therefore starts from the same two entries, whatever was confirmed a moment ago.

That is a poor start for repeated work. Suppose the base lists have ids 3, 7 and 9 and the types have ids 1 and 2, in that order, and the user confirms base list 7 with type 2. Under the present lines the next opening again shows 3 and 1, so two selections have to be repeated. Under the new lines it shows 7 and 2, and the user can confirm straight away. The very first opening still shows 3 and 1, because nothing has been remembered yet.

The remembered values have to outlive a single dialog, since the dialog closes itself after OK and callers most likely construct a fresh one each time. An instance field or property would then be empty again on every opening, and making each caller carry the values back and forth would spread one dialog's convenience over several places. Two private static fields on the form are enough. I deliberately keep this to the running program: storing it in user settings would bring in a saved format and questions about ids that belong to another data source, which is more than the need justifies.

I hold the two ids as object instead of a specific number type. EditValue already accepts the ids without a cast, and the remembered value comes from the same br_id and rt_id properties it is later compared with, so the boxed values have the same type and compare by value. This avoids assuming anything about how rt_id is declared. Null then simply means that nothing has been confirmed so far.

A remembered id must not be assigned blindly. The lists are fetched anew, and an entry can disappear between two openings. Assigning a missing id would probably leave the lookup without a selected row, and OK would hand a null to the editor. So one small helper takes the fresh rows, a way to read the id and the remembered id, and returns the remembered id only if it is among the rows. Otherwise it returns the first id. With 7 remembered and only 3 and 9 left, the result is 3, as today. For an empty list it returns null instead of failing, so it does not lean on a count check around the call. Both lookups follow the same rule, which is why I prefer one generic helper over two near-identical loops.

BaseRepFilter needs care. Its documentation says that a value above zero preselects that base list and makes the lookup read-only, and the new starting value belongs only in the other branch, so an imposed base list keeps priority. The reverse direction matters too. If a caller imposes base list 9 and the user presses OK, 9 was never the user's decision, and remembering it would make the next free opening start on something they did not pick. I therefore store the base id only when BaseRepFilter is not above zero. The type is still a free choice in that situation, so it is remembered either way.

The moment of storing is OK, right after the two rows have been read. Cancel only calls Close, so it leaves the memory alone, which is what I want from a choice that was abandoned. A row can be null if nothing is selected; in that case I keep the earlier remembered id instead of wiping it. What is passed to the editor does not change. Storing before the editor is built also means that the choice survives if opening the editor fails, which is convenient for a second attempt.

The comments have to follow. The summary of BaseRepFilter says that otherwise the first base list is selected, which is no longer the whole truth, and the description at the top should mention where the preselection comes from and that OK remembers it. The helper also needs the LINQ and generic collections namespaces, both from the standard library.

A test should pin down a first opening that falls on the first entries, a confirmed pair that returns on the next opening, a vanished id that falls back to the first one, and a cancelled dialog that leaves the memory untouched. It should also confirm a dialog with BaseRepFilter set and check that the earlier base id survives while the type is updated. Because the fields are static, such tests share state and must either run in a known order or confirm a known pair first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a base list and a list type, then opens FormRepEdit for a new list built with
  * those choices. Before the form shows, BeforeShow fills both lookups from the repository and
- * preselects a value in each. The OK click reads the selected rows, passes them and RepLanguage to
+ * preselects a value in each: the one last confirmed in this session, or else the first. The OK
+ * click reads the selected rows, remembers them for the next time, passes them and RepLanguage to
  * the editor, and closes this dialog once the editor's Show task completes.
  */
 using System;
@@ -11,15 +12,22 @@
 using DevExpress.LookAndFeel;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WelveVio
 {
 	public partial class FormRepNew : FormBase2
 	{
+		// Ids last confirmed with OK, kept while the program runs; null when nothing was confirmed yet.
+		private static object lastBaseRepId;
+		private static object lastRepTypeId;
+
 		IRepRepo repo;
 		/// <summary>
 		/// When above zero, BeforeShow preselects this base list id and makes that lookup
-		/// read-only; otherwise the first base list is selected and stays editable.
+		/// read-only; otherwise the last confirmed base list is selected, or the first one
+		/// if there is none, and the lookup stays editable.
 		/// </summary>
 		public int BaseRepFilter { get; set; }
 		public RepLanguageModel RepLanguage { get; set; }
@@ -51,7 +59,7 @@
 				}
 				else
 				{
-					cmbBaseRep.EditValue = baseReps[0].br_id;
+					cmbBaseRep.EditValue = GetStartId(baseReps, r => r.br_id, lastBaseRepId);
 				}
 			}
 			var repTypes = await repo.GetRepTypeList();
@@ -60,7 +68,32 @@
 			cmbRepType.Properties.DisplayMember = nameof(RepTypeModel.rt_oms);
 			if (repTypes.Count > 0)
 			{
-				cmbRepType.EditValue = repTypes[0].rt_id;
+				cmbRepType.EditValue = GetStartId(repTypes, r => r.rt_id, lastRepTypeId);
+			}
+		}
+
+		/// <summary>
+		/// Returns lastId when one of the rows still has that id, otherwise the id of the first row.
+		/// </summary>
+		private static object GetStartId<T>(IEnumerable<T> rows, Func<T, object> getId, object lastId)
+		{
+			var ids = rows.Select(getId).ToList();
+			return ids.Contains(lastId) ? lastId : ids.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Keeps the confirmed choice as the starting point for the next time the dialog opens.
+		/// </summary>
+		private void RememberChoice(BaseRepModel baseRep, RepTypeModel repType)
+		{
+			// A base list imposed through BaseRepFilter is not the user's own choice.
+			if (BaseRepFilter <= 0 && baseRep != null)
+			{
+				lastBaseRepId = baseRep.br_id;
+			}
+			if (repType != null)
+			{
+				lastRepTypeId = repType.rt_id;
 			}
 		}
 
@@ -73,6 +106,7 @@
 		{
 			var baseRep = cmbBaseRep.GetSelectedDataRow() as BaseRepModel;
 			var repType = cmbRepType.GetSelectedDataRow() as RepTypeModel;
+			RememberChoice(baseRep, repType);
 			var fh = new FormRepEdit(new Rep(0, RepTypeEnum.Screen, false) { Language = RepLanguage });
 			fh.SetBaseValues(baseRep, repType);
             fh.SetTarget(LibClass.Instance.FormAppShellInstance, CurrentScreen);
